Live chat gives misleading or needless failures when the device is connected. If the conversation lookup throws, for example because the connection drops mid-request, the user only sees the exception message, even when a saved conversation for the same account is already on the device and could simply be opened. If the lookup succeeds but finds no conversation, the page says "No Internet Connection!", which is untrue. Live chat should fall back to the user's own saved conversation when an online lookup fails. It should say plainly when no conversation exists. The loading state should always be cleared afterwards.

Today LiveChatBtn_Clicked makes its decision on one thing only: what CrossConnectivity.Current.IsConnected says at the moment of the tap. When it reports a connection, the method calls GetConversationByUser with the user's mobile number. It then calls Initialize on the LocalDataService, writes whatever came back into the cache, and saves. When it reports no connection, it initialises the local data and reuses the cached conversation, but only if its UserId equals the user's Mobile. After that, a non-null conversation pushes a ConversationPage, and a null one shows "No Internet Connection!". Any exception goes to the outer catch, which shows its message.

Two behaviours follow from this that do not serve the user. The connectivity flag is a snapshot. A device can report itself connected and still have the request fail. When GetConversationByUser throws, the cached conversation is never considered. The user gets an error alert, although the same code would have opened the cached chat had the flag said offline. The second issue is the message. The comment above the final if admits that a null conversation shows the no-connection alert "both offline without a matching cache and online when the lookup returns none". In the online case the connection demonstrably worked, so the text is wrong and sends the user hunting for a network problem that does not exist.

A smaller point sits at the end of the method. IsLoading is set back to false after the try/catch, not in a finally. If the DisplayAlert inside the catch throws, the reset never runs. The guard at the top of the method would then ignore every later tap on the live chat button. Since I am restructuring this block anyway, moving the reset into a finally costs nothing and makes the loading state reliable.

The reuse rule for the cache is already written once, inline in the offline branch. It compares the cached conversation's UserId with user.Mobile so that another account's chat is never shown. The fallback after a failed lookup needs exactly the same rule. Copying that long conditional expression into a second place invites the two copies to drift. So I am moving it into a private static helper that takes the LocalDataService and the User, calls Initialize, and returns the cached conversation or null. The offline branch then becomes a single call. The comment about the UserId comparison moves onto the helper, where the rule now lives.

For the fallback, I wrap only the service construction and the GetConversationByUser call in an inner try. If that throws, the inner catch asks the helper for the cached conversation. If there is one, it becomes the conversation to open. If there is none, the inner catch rethrows with a bare throw. The outer catch then shows ex.Message exactly as today, so the error path keeps its current text whenever there is nothing to fall back to. I use catch (Exception) without a variable because the exception is only rethrown, never read. That also avoids an unused-variable warning.

I considered catching inside the outer catch instead and retrying from the cache there. But the outer catch also receives failures from PushAsync and from the cache writes. Falling back to the cache after a navigation failure would be wrong. Keeping the inner try tight around the network call means only lookup failures trigger the fallback.

A failed lookup must not touch the cache. Today the write happens right after the fetch. If I kept it unconditional, a fallback would write the cached conversation back onto itself, which is harmless but pointless. Worse, it would blur the rule that only a real server answer replaces the cache. So I introduce a local flag that is set to true only after GetConversationByUser returns. The Initialize/assign/Save sequence runs only when that flag is true. A completed lookup that returns null still clears the cache, as it does today. That is deliberate: the server said there is no conversation, and the existing comment describes that replacement. I keep the behaviour and reword the comment to say that only a completed lookup replaces the cache.

The same flag lets the final alert tell the two null cases apart. If the conversation is null and the lookup completed, the user is shown "No conversation was found for your account." with the same "Failed" title and "OK" button. Otherwise the old "No Internet Connection!" alert remains. That else branch can now only be reached offline without a matching cache, because a failed online lookup either yields a cached conversation or rethrows. I rewrite the comment above this if accordingly, since its current claim about the online case will no longer be true.

On ordering: in the online path, Initialize is still called immediately before the assignment and Save. That matches the present sequence, so nothing about how the cache is loaded and written changes for a successful lookup. In the fallback and offline paths, Initialize is called by the helper before the cache is read, again matching today's offline branch. The header comment at the top of the class says the cache is reused "when offline". I extend it to say the cache is also reused when the online lookup fails.

Here is the first example. The user's Mobile is "0400", the device reports a connection, and GetConversationByUser returns null. Today the cache is overwritten with null and the alert reads "No Internet Connection!". With the new code the cache is still overwritten with null, but the alert reads "No conversation was found for your account.".

Here is the second example, with the same user and a connected flag. The lookup throws an exception whose message is some timeout text, and the cache holds a conversation whose UserId is "0400". Today the alert shows the timeout text and nothing opens. With the new code the helper returns the cached conversation, the cache is left as it is, and a ConversationPage is pushed with that conversation's Id and Title. If the cached conversation's UserId were a different number instead, the helper would return null, the inner catch would rethrow, and the same timeout text would appear as today.

Nothing visible to the page changes shape. The public methods keep their names and signatures, so wrapping them in Command still works. IsLoading is still raised through OnPropertyChanged("IsLoading") at the same two points. The only new member is a private helper. Tests should cover these cases: an online null result producing the new message and clearing the cache; an online exception with a matching cache opening the cached conversation without saving; an online exception with a mismatched or empty cache showing the exception message; the offline cases behaving exactly as before; and IsLoading ending false on every path, including when the catch's own alert fails.

@@ -2,8 +2,9 @@
  * Handles the help page's actions. It phones or emails support through URIs built from resource
  * strings, and opens the FAQ and privacy pages. Live chat first needs a signed-in user from
  * SigninViewModel.SignIn. When connected, it fetches that user's conversation from the
- * conversation service and caches it. When offline, it reuses the cached conversation only if that
- * conversation belongs to the same user, then opens the conversation page.
+ * conversation service and caches it. When offline, or when the online lookup fails, it reuses the
+ * cached conversation only if that conversation belongs to the same user, then opens the
+ * conversation page.
  */
 using System;
 using System.ComponentModel;
@@ -68,30 +69,47 @@
             {
                 LocalDataService localDataService = new LocalDataService();
                 Conversation conversation;
+                bool lookedUpOnline = false;
 
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    ConversationService conversationService = new ConversationService();
-                    conversation = await conversationService.GetConversationByUser(user.Mobile);
+                    try
+                    {
+                        ConversationService conversationService = new ConversationService();
+                        conversation = await conversationService.GetConversationByUser(user.Mobile);
+                        lookedUpOnline = true;
+                    }
+                    catch (Exception)
+                    {
+                        // A lookup that fails, for example when the connection drops mid-request,
+                        // falls back to this user's cached conversation. Without one, the error
+                        // is rethrown and shown as before.
+                        conversation = GetCachedConversation(localDataService, user);
+                        if (conversation == null)
+                            throw;
+                    }
 
-                    // The fetched result replaces the cached conversation, including when it is
-                    // null.
-                    localDataService.Initialize();
-                    localDataService.Conversation = conversation;
-                    localDataService.Save();
+                    // Only a completed lookup replaces the cached conversation, including when it
+                    // returns null; a failed lookup leaves the cache untouched.
+                    if (lookedUpOnline)
+                    {
+                        localDataService.Initialize();
+                        localDataService.Conversation = conversation;
+                        localDataService.Save();
+                    }
                 }
                 else
                 {
-                    localDataService.Initialize();
-                    // The conversation's UserId is compared with the user's mobile number, so a
-                    // cached chat belonging to another account is never reused.
-                    conversation = localDataService.Conversation != null && localDataService.Conversation.UserId == user.Mobile ? localDataService.Conversation : null;
+                    conversation = GetCachedConversation(localDataService, user);
                 }
 
-                // A null conversation shows the no-connection alert, both offline without a
-                // matching cache and online when the lookup returns none.
+                // A null conversation after a completed lookup means the user has no chat on
+                // record, which is not a connection problem. Offline without a matching cache
+                // still shows the no-connection alert.
                 if (conversation != null)
                     await Navigation.PushAsync(new ConversationPage(conversation.Id, conversation.Title));
+                else if (lookedUpOnline)
+                    await HelpPage.DisplayAlert("Failed", "No conversation was found for your account.", "OK");
                 else
                     await HelpPage.DisplayAlert("Failed", "No Internet Connection!", "OK");
             }
@@ -99,9 +117,23 @@
             {
                 await HelpPage.DisplayAlert("Failed", ex.Message, "OK");
             }
+            finally
+            {
+                IsLoading = false;
+                OnPropertyChanged("IsLoading");
+            }
+        }
 
-            IsLoading = false;
-            OnPropertyChanged("IsLoading");
+        /// <summary>
+        /// Returns the cached conversation when it belongs to the given user, otherwise null.
+        /// The conversation's UserId is compared with the user's mobile number, so a cached chat
+        /// belonging to another account is never reused.
+        /// </summary>
+        static Conversation GetCachedConversation(LocalDataService localDataService, User user)
+        {
+            localDataService.Initialize();
+            Conversation cached = localDataService.Conversation;
+            return cached != null && cached.UserId == user.Mobile ? cached : null;
         }
 
         public async void FaqBtn_Clicked()
